When the end user's home page refreshes, it jumps back to the top. Someone on a small screen, or with a long description, who has scrolled down to the status and last update loses their place each time, without having touched anything. The page should stay where the reader left it after a refresh, or as near as the new content allows. The first display still starts at the top.

The page's content ends with a `MenuLayout` built around a brand new `ScrollView`, which is assigned to `Content`. A new `ScrollView` starts at offset 0, and nothing here notes where the previous one stood. This block probably runs again on every periodic refresh; assuming so, each one discards the reader's position. The system status and last update labels are the last things added to `stack`, so a reader who has scrolled down to them is the one who gets thrown back.

One alternative is to keep the first `ScrollView` and `MenuLayout` and swap only the inner stack. That is tempting, but `MenuLayout` also receives the page and the user type, and it may build its menu from state that changes between refreshes. I would have to check that before reusing it, so I keep rebuilding everything and carry over only the offset. The offset lives in a field on the page, fed by the `Scrolled` event, rather than being read from the old view at rebuild time. If two refreshes follow each other before the first new view is laid out, that view still reports 0, whereas the field still holds the reader's position.

Putting the offset back has to wait for layout, because a view without a size has nothing to scroll. I therefore wait for `SizeChanged` with a positive height, unsubscribe so that a later rotation does not trigger it again, and queue the scroll on the main thread. The target is limited to `ContentSize.Height` minus `Height`, never below zero, since the new texts may be shorter than the old ones. The scroll is not animated, because a visible glide on every refresh would be a distraction of its own.

Take a viewport 600 units high with content 900 high and a reader at 250. Today the rebuilt page shows offset 0. With the change the limit is 300, so the target is 250 and the reader stays put. If the refreshed content is only 700 high, the limit is 100 and the page lands at 100, its new bottom. On the first display the field is 0, so no scroll is requested and the page opens at the top as it does now.

A test on a device or emulator should pin down those three cases, plus two refreshes in quick succession. I would run it on each supported platform, because the moment at which the native view accepts a scroll request probably differs between them. A refresh while the zones page is on top also deserves a look: the request may be ignored there, though the field would normally keep the position for the next rebuild. The constructor and the arguments that `MenuLayout` receives keep their form, so the `case StatusPage statusPage:` in the app class and the menu's `page is StatusPage` check are unaffected.

@@ -23,6 +23,10 @@
     public class StatusPage : ContentPage
     {
         StatusPageViewModel ViewModel => BindingContext as StatusPageViewModel;
+
+        // How far down the reader has scrolled. It is kept on the page because every refresh
+        // builds a new scroll view.
+        private double _scrollOffset;
 
         public StatusPage()
         {
@@ -55,7 +59,33 @@
             stack.Children.Add(Helpers.Controls.CreateHtmlLabel(ViewModel.SystemStatus, NornetixColor.Black, FontAttributes.None, 16));
             stack.Children.Add(Helpers.Controls.CreateHtmlLabel(ViewModel.LastInfoUpdate, NornetixColor.TextGray, FontAttributes.None, 14));
 
-            Content = new MenuLayout(new ScrollView { Content = stack }, this, AppResources.StatusPageTitle, NornetixColor.Green, PageSegmentUserType.EndUser);
+            var scrollView = new ScrollView { Content = stack };
+            scrollView.Scrolled += (sender, e) => _scrollOffset = e.ScrollY;
+            if (_scrollOffset > 0)
+                RestoreScrollOffset(scrollView);
+
+            Content = new MenuLayout(scrollView, this, AppResources.StatusPageTitle, NornetixColor.Green, PageSegmentUserType.EndUser);
+        }
+
+        /// <summary>Scrolls a newly built view to where the reader was, once it has a size.</summary>
+        private void RestoreScrollOffset(ScrollView scrollView)
+        {
+            EventHandler onSizeChanged = null;
+            onSizeChanged = (sender, e) =>
+            {
+                if (scrollView.Height <= 0)
+                    return;
+
+                // Only the first layout counts; a later one, such as a rotation, must not scroll.
+                scrollView.SizeChanged -= onSizeChanged;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The new content may be shorter than the old, so stop at its end.
+                    var maxOffset = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                    scrollView.ScrollToAsync(0, Math.Min(_scrollOffset, maxOffset), false);
+                });
+            };
+            scrollView.SizeChanged += onSizeChanged;
         }
 
         private async void OpenZones(object sender, EventArgs e)
